The booking-control tests check less of the interface than they appear to. The declaration test matches DispIds and parameter types, but never property types, which accessors each property has, or method return types. The unattached test builds arguments that only suit int and string parameters. It also looks up wrapper methods by name alone and assumes every property has both a getter and a setter. A new parameter type, an overload or a read-only property would break the test for reasons unrelated to the control. The tests should check the full signature of every member and exercise every member whatever its signature.

The declaration test walks the properties of _DBuchung and compares each one's DispId with that of the same-named property on AxBuchung. It then walks the interface's non-special methods and asserts that AxBuchung has a method with the same name and parameter types. Nothing compares a property's type, whether it can be read or written, or a method's return type. A wrapper property typed short where the interface says int, or a setter missing from the wrapper, gets through as long as the DispId matches. Those are exactly the mismatches that stop the wrapper from standing in for the dispatch interface.

The unattached test is narrower still, and it says so in its own comment: int parameters get 1 and everything else gets "x". That works only while the methods take int and string. Take a method with a short or a bool parameter. Under the present lines its argument array holds "x". MethodInfo.Invoke rejects that with an ArgumentException before the member runs, so no TargetInvocationException arises. Assert.Throws then sees the wrong exception type and the test fails, although the control behaves correctly. With a sample value chosen from the parameter type, the array holds (short)0 or false, the call reaches the member, and the expected InvalidActiveXStateException comes through.

The same test looks up the wrapper method with typeof(AxBuchung).GetMethod(method.Name). If the wrapper ever gains an overload of one of those names, that lookup throws AmbiguousMatchException. The declaration test already does the lookup correctly, by name plus parameter types. So I factor that lookup into one helper, Counterpart, and use it in both tests. The method that is invoked is then the one whose signature was just checked. A second small helper, InterfaceMethods, holds the repeated query over the interface's non-special methods, so both tests walk exactly the same set.

For argument and value creation I put the existing rule into one helper, SampleValue. It gives "" for string, because Activator cannot create a string, the default for any value type, and null for any other reference type. A by-ref parameter type, common in COM interop, is unwrapped to its element type first. MethodInfo.Invoke accepts a plain value in the argument array for a ref parameter. The property setters already used this rule for string and value types, so their values for those types do not change. The methods' int arguments become 0 instead of 1 and their string arguments "" instead of "x". Since every call must throw before looking at its arguments, the values carry no meaning. The comment on the old inline rule becomes the helper's documentation, and the comment about int and string parameters goes, because it would no longer be true.

I considered keeping the inline expressions and adding cases for each new type as it appears. That is the fragility the task is about, and it would leave the property and method loops with two diverging rules. A single helper keyed on the type covers enums, bool, double, ref object and arrays without further change.

The property loop assumes both accessors exist. A read-only property today makes GetSetMethod return null. The lambda built by Invoke then throws NullReferenceException inside Assert.Throws, and the failure says nothing useful. I change the loop to walk the interface's properties and test the getter only when the interface declares one, and the setter only when it declares one. This drops no check. The declaration test now asserts that the wrapper's CanRead and CanWrite equal the interface's, so a missing wrapper accessor still fails there. And if the interface has a setter that the wrapper lacks, the unattached test still calls GetSetMethod and still fails.

In the declaration test I also assert that the wrapper property exists before comparing types, so a missing property fails plainly instead of with a null dereference on PropertyType. Property type equality and return type equality use Assert.True with the member name as message, like the existing DispId check, so a failure names the member. I compare types with == rather than IsAssignableFrom. The wrapper should repeat the interface's signature exactly, and a widened type would hide a mistake.

The header comment describes what the declaration test checks. It stays true but leaves out the new checks, so I extend it to mention property types and accessors and method return types, which keeps it an accurate summary.

Edge cases. A by-ref value-type parameter such as ref int gets a boxed 0, and Invoke writes back into the array harmlessly. A ref string gets "". An out parameter is also by-ref and is handled the same way. Interface properties with index parameters would still not work, since the setter call passes a single value. The interface currently yields plain properties through GetProperties, and the existing code made the same assumption, so I leave that alone. ShowAboutBox keeps its own check unchanged, and the sink test is untouched.

What the tests pin down afterwards: every interface property has a wrapper property with the same DispId, type and accessors. Every interface method has a wrapper method with the same parameter and return types. Each of those members, called on an unattached control, throws InvalidActiveXStateException naming itself and its kind of access, whatever its parameter types.

@@ -1,7 +1,8 @@
 /*
- * Checks that AxBuchung matches the _DBuchung dispatch interface: equal DispIds for every
- * property, a method with the same parameter types for each interface method, and a CLSID equal to
- * BuchungClass's GUID. With no control attached, every getter, setter and method must throw
+ * Checks that AxBuchung matches the _DBuchung dispatch interface: equal DispIds, types and
+ * accessors for every property, a method with the same parameter and return types for each
+ * interface method, and a CLSID equal to BuchungClass's GUID. With no control attached, every
+ * getter, setter and method must throw
  * InvalidActiveXStateException naming that member and its kind of access, while creating and
  * removing the event sink must not throw.
  */
@@ -28,13 +29,35 @@
         public void ConnectAndDisconnect() { CreateSink(); DetachSink(); }
     }
 
+    /// <summary>
+    /// The methods of the dispatch interface, without property accessors.
+    /// </summary>
+    static MethodInfo[] InterfaceMethods() => typeof(_DBuchung).GetMethods().Where(m => !m.IsSpecialName).ToArray();
+
+    /// <summary>
+    /// The AxBuchung method with the name and parameter types of the interface method, so that an
+    /// overload of the same name cannot make the lookup ambiguous.
+    /// </summary>
+    static MethodInfo Counterpart(MethodInfo method) =>
+        typeof(AxBuchung).GetMethod(method.Name, method.GetParameters().Select(p => p.ParameterType).ToArray());
+
     [Fact]
     public void DispIdsAndClsidAreThoseOfTheBookingControl()
     {
         foreach (PropertyInfo property in typeof(_DBuchung).GetProperties())
-            Assert.True(DeclarationTests.DispId(property) == DeclarationTests.DispId(typeof(AxBuchung).GetProperty(property.Name)), property.Name);
-        foreach (MethodInfo method in typeof(_DBuchung).GetMethods().Where(m => !m.IsSpecialName))
-            Assert.NotNull(typeof(AxBuchung).GetMethod(method.Name, method.GetParameters().Select(p => p.ParameterType).ToArray()));
+        {
+            PropertyInfo counterpart = typeof(AxBuchung).GetProperty(property.Name);
+            Assert.NotNull(counterpart);
+            Assert.True(DeclarationTests.DispId(property) == DeclarationTests.DispId(counterpart), property.Name);
+            Assert.True(property.PropertyType == counterpart.PropertyType, property.Name);
+            Assert.True(property.CanRead == counterpart.CanRead && property.CanWrite == counterpart.CanWrite, property.Name);
+        }
+        foreach (MethodInfo method in InterfaceMethods())
+        {
+            MethodInfo counterpart = Counterpart(method);
+            Assert.NotNull(counterpart);
+            Assert.True(method.ReturnType == counterpart.ReturnType, method.Name);
+        }
         Assert.Equal(typeof(BuchungClass).GUID, new Guid(typeof(AxBuchung).GetCustomAttribute<AxHost.ClsidAttribute>().Value));
     }
 
@@ -58,24 +81,38 @@
         catch (TargetInvocationException e) { throw e.InnerException; }
     };
 
+    /// <summary>
+    /// Any value of the type will do, since the call must throw: string gets "" because Activator
+    /// cannot create a string, value types get their default and other reference types null. A
+    /// by-ref parameter type gets a value of the type it refers to.
+    /// </summary>
+    static object SampleValue(Type type)
+    {
+        if (type.IsByRef)
+            type = type.GetElementType();
+        if (type == typeof(string))
+            return "";
+        return type.IsValueType ? Activator.CreateInstance(type) : null;
+    }
+
     [Fact]
     public void UnattachedEveryMemberThrowsNamingItselfAndItsKind()
     {
         var control = new AxBuchung();
-        foreach (PropertyInfo property in typeof(_DBuchung).GetProperties().Select(p => typeof(AxBuchung).GetProperty(p.Name)))
+        foreach (PropertyInfo declared in typeof(_DBuchung).GetProperties())
         {
-            AssertThrowsNaming(property.Name, AxHost.ActiveXInvokeKind.PropertyGet, Invoke(property.GetGetMethod(), control));
-            // Any value will do, since the setter must throw: string gets "" because Activator
-            // cannot create a string, and value types get their default.
-            object value = property.PropertyType == typeof(string) ? "" : Activator.CreateInstance(property.PropertyType);
-            AssertThrowsNaming(property.Name, AxHost.ActiveXInvokeKind.PropertySet, Invoke(property.GetSetMethod(), control, value));
+            // The accessors the interface declares are tested; the declaration test makes sure
+            // AxBuchung has the same ones.
+            PropertyInfo property = typeof(AxBuchung).GetProperty(declared.Name);
+            if (declared.CanRead)
+                AssertThrowsNaming(property.Name, AxHost.ActiveXInvokeKind.PropertyGet, Invoke(property.GetGetMethod(), control));
+            if (declared.CanWrite)
+                AssertThrowsNaming(property.Name, AxHost.ActiveXInvokeKind.PropertySet, Invoke(property.GetSetMethod(), control, SampleValue(property.PropertyType)));
         }
-        foreach (MethodInfo method in typeof(_DBuchung).GetMethods().Where(m => !m.IsSpecialName))
+        foreach (MethodInfo method in InterfaceMethods())
         {
-            // int parameters get 1 and all others "x", so this works only while the methods take
-            // int and string parameters.
-            object[] arguments = method.GetParameters().Select(p => p.ParameterType == typeof(int) ? (object) 1 : "x").ToArray();
-            AssertThrowsNaming(method.Name, AxHost.ActiveXInvokeKind.MethodInvoke, Invoke(typeof(AxBuchung).GetMethod(method.Name), control, arguments));
+            object[] arguments = method.GetParameters().Select(p => SampleValue(p.ParameterType)).ToArray();
+            AssertThrowsNaming(method.Name, AxHost.ActiveXInvokeKind.MethodInvoke, Invoke(Counterpart(method), control, arguments));
         }
         // ShowAboutBox, AxHost's own entry point, must also report the interface name AboutBox.
         AssertThrowsNaming("AboutBox", AxHost.ActiveXInvokeKind.MethodInvoke, control.ShowAboutBox);
